Plane, Color and Line pass for Python sequences in IronPython 2 scripts, with a length and integer indexing, but they stop short of what script authors expect. A negative index such as `col[-1]` raises an error, and a plain slice such as `col[:3]` has nothing to serve it.

Make both work on these three types with ordinary Python 2 meaning. A slice should give an array of the items and never fail for bounds that reach too far. Non-negative indices, lengths and the exception type stay as they are; the out-of-range message should state the range now accepted.

The three indexers for Plane, Color and Line each compare the index against literal values and throw for anything else. For a Plane, 0 is the origin and 1 to 3 are the axes; for a Color, 0 to 3 are the R, G, B and A bytes; for a Line, 0 and 1 are the start and end points. Negative values match no comparison, so they fall to the throw, and the comment on the Plane method says so outright.

That is a choice that makes sense for a C# indexer but not for a method named `__getitem__`. Python does not translate negative subscripts for an object that implements the protocol itself; the method receives -1 and is expected to count from the end. Since the types also report a length, a script author has every reason to think `line[-1]` is the end point.

Slices are the second half of the gap. Every indexing overload here takes an int, and the file's own summary names only `__getitem__` and `__len__` as the protocols covered. So `col[:3]`, the obvious way to drop the alpha byte, has no method that accepts it, and the author has to spell out three subscripts.

For negative indices I want one helper that all three indexers use. `ResolveIndex` takes the index and the item count, adds the count when the index is below zero, and throws if the result still lies outside 0 to count minus one. Repeating that arithmetic in each overload would give three places to get a bound wrong. Each indexer then only maps a valid position to a member.

For slices there are two possible routes. One is a `__getitem__` overload that takes the runtime's slice object, which would also cover a step. It needs a type from the IronPython assembly that nothing in this code refers to by name, and it leaves me to interpret missing bounds myself. The other is `__getslice__`, the Python 2 protocol for plain two-bound slices, which takes two ints and fits the existing pattern of static methods named after protocols. I choose the second, because this support is for Python 2 only and it needs no new import.

The Python 2 contract for `__getslice__` matters for the bounds. When the object has a length, the interpreter adds it to negative bounds before the call, and it passes a very large integer for an omitted upper bound. The method must therefore not add the count again. If it did, a start of -6 on a Plane would arrive as -2, become 2, and wrongly skip the first two items. Clamping to 0 is right for whatever is still negative, and clamping the upper bound to the count deals with the large integer.

I expect IronPython 2 to follow that contract for extension methods just as it does for ordinary types, but that still has to be checked in a running script engine. The thing to try is `pl[-2:]`, which should reach the method with a start of 2 and give the Y and Z axes. Calling the static method directly from C# with a start of -2 gives all four items instead, and a comment on the helper should explain why.

Take `col[-1]` for a colour with R 10, G 20, B 30 and A 255. Today -1 matches none of the four comparisons and the call throws with "Index cannot be negative or larger than 3." With the helper, -1 plus 4 is 3, and the result is the alpha byte, 255. `col[-4]` resolves to 0 and gives 10, while `col[-5]` resolves to -1 and still throws.

For the same colour, `col[:3]` reaches `__getslice__` with 0 and 3 and yields an array holding 10, 20 and 30. On a Line, `line[1:]` arrives with a start of 1 and a huge stop; the stop is cut to 2 and the array holds just the end point. A reversed or empty range such as `line[1:1]` gives an empty array, as a Python slice does, and not an error.

The result type is worth a thought. A Python tuple would look most native, but it is again a type from the IronPython assembly. An `object[]` has a fixed length like a tuple, can hold the mixed Point3d and Vector3d items of a Plane, and can be looped over and unpacked from script. I use it for all three types so that slicing behaves alike, even though a Line could offer a typed array.

The error text has to change because half of it becomes untrue: an index can be negative now. The helper builds the message from the count, so a Plane or Color reports "Index must be between -4 and 3." and a Line reports "Index must be between -2 and 1." The exception stays IndexOutOfRangeException. That is important beyond compatibility, because a Python loop over an object with only `__getitem__` probably ends on that very exception once the index passes the last item. Index 4 on a Plane must keep throwing, and it does.

Both the negative arithmetic and the clamping depend on the item count, and the length methods return the same figures as bare literals. If the two ever disagreed, `pl[-1]` would name the wrong item and the runtime's adjustment of slice bounds would be off as well. I therefore put the counts in `PlaneCount`, `ColorCount` and `LineCount` and have the matching `__len__` overloads return them. They are internal constants, so scripts should not see them, and the returned lengths remain 4, 4 and 2.

Some things stay out of scope. A slice with a step, such as `pl[::2]`, does not go through `__getslice__`, so it remains unsupported. Assignment through a subscript is no part of this either, since these methods receive a copy of a value type and could not change the caller's object. The other types that have only a length method here are left alone, as their indexing does not come from these overloads. The language server, which the Python 2 language support constructs with a runtime and its configs, is untouched.

Tests should pin the whole index range for each type: every value from minus the count up to the count minus one, and a throw one step beyond either end. For slices they should cover the full range, an interior range, a stop of `int.MaxValue`, a start that is still negative, and an empty range. One script-level test through the engine is worth having for `pl[-2:]`, `col[:3]` and a plain loop over a Line, because those depend on how the runtime calls the methods and not just on the methods themselves.

@@ -1,10 +1,11 @@
 /*
  * Provides IronPython 2 editor support and Python-style access to Rhino value types. A language
  * server subclass builds custom help for one module and leaves every other module to the base
- * server. Two static classes hold methods named after Python's __getitem__ and __len__ protocols,
- * each marked SpecialName. Each method takes the Rhino struct or Color as its first parameter. The
- * indexing methods cover Plane, Color and Line. The length methods give fixed sizes for points,
- * vectors, Plane, Color, Interval and Line.
+ * server. Two static classes hold methods named after Python's __getitem__, __getslice__ and
+ * __len__ protocols, each marked SpecialName. Each protocol method takes the Rhino struct or Color
+ * as its first parameter. The indexing and slicing methods cover Plane, Color and Line, and a
+ * negative index counts from the end. The length methods give fixed sizes for points, vectors,
+ * Plane, Color, Interval and Line.
  */
 using System;
 using System.Drawing;
@@ -50,42 +51,100 @@
 
   public static class TelteRaPython2IterExtension
   {
+    // Number of items each type exposes. The __len__ methods return the same constants.
+    internal const int PlaneCount = 4;
+    internal const int ColorCount = 4;
+    internal const int LineCount = 2;
+
     [SpecialName]
     [ImplicitConversionMethodAttribute]
     public static object __getitem__(Plane pl, int index)
     {
       // Index 0 returns the origin and 1 to 3 return the X, Y and Z axes, so pl[2] yields YAxis.
-      // Any other value, negative ones included, throws IndexOutOfRangeException.
-      if (index == 0) return pl.Origin;
-      if (1 == index) return pl.XAxis;
-      if (2 == index) return pl.YAxis;
-      if (3 == index) return pl.ZAxis;
-      throw new IndexOutOfRangeException("Index cannot be negative or larger than 3.");
+      // Negative values count from the end, so pl[-1] yields ZAxis. Anything outside -4 to 3
+      // throws IndexOutOfRangeException.
+      switch (ResolveIndex(index, PlaneCount))
+      {
+        case 0: return pl.Origin;
+        case 1: return pl.XAxis;
+        case 2: return pl.YAxis;
+        default: return pl.ZAxis;
+      }
+    }
+
+    [SpecialName]
+    [ImplicitConversionMethodAttribute]
+    public static object[] __getslice__(Plane pl, int start, int stop)
+    {
+      // pl[1:] yields the three axes.
+      return SliceItems(i => __getitem__(pl, i), start, stop, PlaneCount);
     }
 
     [SpecialName]
     [ImplicitConversionMethodAttribute]
     public static object __getitem__(Color col, int index)
     {
-      // Components come back as the Color's bytes in R, G, B, A order, so col[3] is the alpha
-      // byte.
-      if (index == 0) return col.R;
-      if (1 == index) return col.G;
-      if (2 == index) return col.B;
-      if (3 == index) return col.A;
-      throw new IndexOutOfRangeException("Index cannot be negative or larger than 3.");
+      // Components come back as the Color's bytes in R, G, B, A order, so col[3] and col[-1] are
+      // both the alpha byte.
+      switch (ResolveIndex(index, ColorCount))
+      {
+        case 0: return col.R;
+        case 1: return col.G;
+        case 2: return col.B;
+        default: return col.A;
+      }
+    }
+
+    [SpecialName]
+    [ImplicitConversionMethodAttribute]
+    public static object[] __getslice__(Color col, int start, int stop)
+    {
+      // col[:3] yields R, G and B without the alpha byte.
+      return SliceItems(i => __getitem__(col, i), start, stop, ColorCount);
     }
 
     [SpecialName]
     [ImplicitConversionMethodAttribute]
     public static object __getitem__(Line line, int index)
     {
-      // Index 0 returns the start point and 1 the end point; anything else throws.
-      if (index == 0)
+      // Index 0 or -2 returns the start point and 1 or -1 the end point; anything else throws.
+      if (ResolveIndex(index, LineCount) == 0)
         return line.From;
-      if (1 == index)
-        return line.To;
-      throw new IndexOutOfRangeException("Index cannot be negative or larger than 1.");
+      return line.To;
+    }
+
+    [SpecialName]
+    [ImplicitConversionMethodAttribute]
+    public static object[] __getslice__(Line line, int start, int stop)
+    {
+      return SliceItems(i => __getitem__(line, i), start, stop, LineCount);
+    }
+
+    // Turns a Python index into a position from 0 to count - 1. Negative indices count from the
+    // end; an index outside the range throws.
+    static int ResolveIndex(int index, int count)
+    {
+      int position = index < 0 ? index + count : index;
+      if (position < 0 || position >= count)
+        throw new IndexOutOfRangeException($"Index must be between {-count} and {count - 1}.");
+      return position;
+    }
+
+    // Collects the items from start up to, but not including, stop. Python 2 adds the length to
+    // negative bounds before it calls __getslice__, and passes a very large stop when none is
+    // given. So a bound that is still negative lies before the first item and is clamped to 0,
+    // not counted from the end a second time.
+    static object[] SliceItems(Func<int, object> getItem, int start, int stop, int count)
+    {
+      int first = Math.Max(start, 0);
+      int last = Math.Min(stop, count);
+      if (first >= last)
+        return new object[0];
+
+      var items = new object[last - first];
+      for (int i = first; i < last; i++)
+        items[i - first] = getItem(i);
+      return items;
     }
 
   }
@@ -164,15 +223,15 @@
     [ImplicitConversionMethodAttribute]
     public static int __len__(Plane plane)
     {
-      // The count 4 matches indices 0 to 3, which the Plane __getitem__ accepts.
-      return 4;
+      // The same count bounds the indices and slices that the Plane methods accept.
+      return TelteRaPython2IterExtension.PlaneCount;
     }
 
     [SpecialName]
     [ImplicitConversionMethodAttribute]
     public static int __len__(Color col)
     {
-      return 4;
+      return TelteRaPython2IterExtension.ColorCount;
     }
 
     [SpecialName]
@@ -186,7 +245,7 @@
     [ImplicitConversionMethodAttribute]
     public static int __len__(Line interval)
     {
-      return 2;
+      return TelteRaPython2IterExtension.LineCount;
     }
 
   }
